Once the globe has asked for another card too often within the hour, it gets no further wait and no hint of when asking becomes worthwhile again. Callers should be able to learn how long that lasts, so they can say so or plan around it.

Counted answers an asking with the wait before the next one: 10 s, 30 s, 2 min, 10 min. From the fifth within the hour it answers null. That null says the globe has given up, but not for how long, although the times in _counted already settle it. The only other thing offered here is Count, which a caller puts into a message, and a number of askings doesn't tell anyone when the situation eases.

I add a query, ReopensIn, that takes the current time and changes nothing. Giving Counted a longer wait instead of null would be the other way, but callers probably read null as the sign of giving up, so its answers stay as they are. The new method and Counted must agree on the threshold, so the bare 5 in Counted becomes ForGood. That constant has to be 5 for today's answers to hold, which a test should pin.

The easy mistake is to wait for the oldest asking to lapse. A new asking counts itself, so only three earlier ones may remain if it is to get a wait. Take askings at 0 s, 10 s, 40 s, 2 min 40 s and 12 min 40 s. The fifth gives null, now and afterwards. One more at 1 h 0 min 5 s drops only the first, makes five again and still gives null. The asking at 10 s has to go too, so ReopensIn at 12 min 40 s answers 47 min 30 s plus one tick. The tick matters because RemoveAll drops only what is older than the window, not what is exactly that old.

With fewer than four askings the answer is zero, and a time already past is held at zero as well. With exactly four it is already the time until the first lapses, since a fifth now would be for good. A test should check that Counted gives 10 min when called exactly after the stated time, and null one tick sooner.

@@ -188,6 +188,22 @@
 
     public int Count => _counted.Count;
 
+    /// <summary>How long until an asking would be given a wait again, rather than be for good; zero if it would be now.</summary>
+    public TimeSpan ReopensIn(TimeSpan now)
+    {
+        // An asking counts itself, so this is the latest earlier one that must have lapsed for the
+        // count to stay under ForGood.
+        var blocking = _counted.Count - (ForGood - 1);
+        if (blocking < 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The extra tick is there because an asking exactly as old as Window is still counted.
+        var left = _counted[blocking] + Window + TimeSpan.FromTicks(1) - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     /// <summary>Whether frames have come up empty for long enough to hand over, or the globe has only fallen behind.</summary>
     public static HoldVerdict Judge(PresenceLevel level, TimeSpan heldFor, int frames, TimeSpan measured, TimeSpan longestGap)
     {
@@ -210,14 +226,14 @@
     public TimeSpan? Counted(TimeSpan now)
     {
         // Askings older than an hour are dropped before this one is added, so the count covers
-        // only the last hour.
+        // only the last hour. ReopensIn reckons by this same rule.
         _counted.RemoveAll(at => now - at > Window);
         _counted.Add(now);
         // Any asking breaks the clean run, so Drew starts its timing again.
         _cleanSince = null;
         // The first asking returns 10 s, the second 30 s, the third 2 min and the fourth 10 min. A
-        // fifth within the hour returns null, with no wait given.
-        return _counted.Count >= 5 ? null : BackOff[Math.Min(_counted.Count, BackOff.Length) - 1];
+        // fifth within the hour returns null, with no wait given; ReopensIn says how long that lasts.
+        return _counted.Count >= ForGood ? null : BackOff[Math.Min(_counted.Count, BackOff.Length) - 1];
     }
 
     /// <summary>Lets the count of askings go again once the globe has been drawn clean for long enough.</summary>
